Listing the new devices of a configuration level hides what it leaves out. If a level's node file fails to load or parse, the caller gets an empty list, exactly as for a level with no new devices. Entries without a node object vanish silently, and a node that throws leaves only a log line that names neither file nor entry.

We want callers to learn, for one level or for all levels at once, which node file was involved, what was omitted and why, alongside the devices found. The existing device list must keep its contents, order and logging.

GetAllNodeInfo answers one question, which new devices this level offers, and it answers with a bare list. That list has to stand for several quite different situations. When ParseResult is not a success, the method returns the empty list it has just created. When the level is healthy and its nodes have nothing new to offer, the list is empty as well. Someone looking at the result has no means of telling a broken configuration file from a quiet one.

The same loss happens one step further in, per entry. The loop only does something for an entry whose StaticNode is not null, and there is no else branch, so an entry without a node object simply leaves no trace. The comment above that condition says the failure is logged, but the condition logs nothing. The only logging sits in the catch block, and its text, "Unexpected exception: GetAllNewDevices", says neither which node file nor which entry was being processed.

The knowledge exists at the moment it is thrown away. GetNodeFileData has the path in hand when it asks for the file, and it has two distinct failure exits, one for the load and one for the parse. Both produce a NodeFileData with a failed ParseResult, so from then on the two stages look alike unless somebody interprets the ResultInfo. The path is not kept in this class either; it is an argument that goes straight into the call.

So what I need is a result that carries the devices and the gaps together. I add a small NodeListing with the file path, the new devices and a list of NodeOmission objects, each with a reason and whatever evidence belongs to it: the ResultInfo for a whole file, the NodeIuxInfo for a single entry, and the exception when there is one. GetNodeListing fills it for one level, and GetAllNodeListings does so for every level that GetAllNodeData returns.

One alternative is to let GetAllNodeInfo return a ResponseMessage, which is how this class reports failure elsewhere. I decide against that for two reasons. It would change a signature other code probably depends on, and a ResponseMessage is built here from either a failure or a value, while a level with one bad node out of three is both. Throwing is worse still, because the present comment promises an empty list and no exception for a level that did not parse.

Another alternative is a method that returns only the omissions. The trouble is that finding out whether a node throws means calling GetNewNodes, so a caller wanting devices and omissions would run every node twice and log every exception twice. Gathering both in one pass avoids that, and GetAllNodeInfo becomes a one-line return of the listing's NewDevices. It still hands out a fresh list on each call, filled in the same order by the same loop.

The four reasons need careful wording. FileNotLoaded and FileNotParsed follow the two exits in GetNodeFileData. NewNodesFailed is the catch block. NoNodeObject is deliberately neutral: a null StaticNode may mean that creating the node failed, but it may also be an entry that never configures one, and nothing in this loop separates the two. I report the fact and hand over the entry, and I do not call it an error.

To remember the stage I keep a private field that starts as FileNotParsed, and only the load exit sets it to FileNotLoaded. It is read solely when ParseResult is a failure, so its value on a healthy level is irrelevant, and I say so in its comment. The default also gives a sensible answer should ParseResult ever be failed by some other route, since by then the file has at least been loaded.

For the path, I evaluate GetXmlPath once, pass its result unchanged to GetConfigFileData, and turn it into text with Convert.ToString. I hold it in a var because the result is probably a string already, and the code does not have to rely on that. The private constructor takes the text as a second parameter, so none of the three places that build a NodeFileData can forget it. TryParse is private too and passes the path along, so no outside caller is affected.

Take a level whose node file fails to parse. Today GetAllNodeInfo returns a list with Count 0 and nothing else. Afterwards it still returns Count 0, while GetNodeListing gives a listing whose FilePath is the path asked for, whose NewDevices is empty, and whose Omissions holds one item with Reason FileNotParsed, the failed ResultInfo in FileResult, and null for both Entry and Error.

Now take a healthy level with three entries: the first node yields two new nodes, the second entry has no node object, and the third throws from GetNewNodes. Today the caller sees two devices, and the log gets one line if error logging is enabled. Afterwards those two devices and that log line are the same, and the listing also has two omissions in entry order: NoNodeObject with the second entry, then NewNodesFailed with the third entry and its exception. The omission is recorded whether or not IsErrorEnabled is true.

Some edges stay as they are on purpose. Reading StaticNode in the condition happens outside the try, so if the property itself throws, the exception still leaves the method; catching it would change what existing callers get. If GetNewNodes returns a lazy sequence that throws halfway, AddRange may already have added some items, and they remain in the list as they would today. I mention that in the comment on NewNodesFailed, so nobody reads the reason as meaning that the node contributed nothing.

For the walk over all levels I let GetAllNodeData finish first and only then build the listings. Reading StaticNode may create a node, and I do not want that work to run in the middle of the tree walk. ObjectCatalog already loops over the result of GetAllNodeData, so it could move to the new listings later; that is a separate decision, and nothing there has to change now. A level without a node file gets no listing, because GetNodeFileData returns null for it and that is no omission.

Tests should pin down the two failure stages separately, each with an empty NewDevices and exactly one omission carrying the original ResultInfo. A mixed level like the three-entry one should check the reasons, their order and the Entry references. One more should compare GetAllNodeInfo with NewDevices for the same level, which guards the promise to existing callers. Last, a fully healthy level should give an empty Omissions list and not null, since callers will loop over it without checking.

@@ -23,6 +23,88 @@
 
         #endregion
 
+        #region instance members
+
+        /// <summary>
+        /// Path of the node file of this level
+        /// </summary>
+        private readonly string m_strFilePath;
+
+        /// <summary>
+        /// The stage at which the file failed, only meaningful while ParseResult is a failure
+        /// </summary>
+        private NodeOmissionReason m_fileFailure = NodeOmissionReason.FileNotParsed;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Why something is left out of the new device info
+        /// </summary>
+        public enum NodeOmissionReason
+        {
+            /// <summary>The node file could not be loaded</summary>
+            FileNotLoaded,
+            /// <summary>The node file was loaded, but not parsed</summary>
+            FileNotParsed,
+            /// <summary>The entry has no node object; this need not be a fault</summary>
+            NoNodeObject,
+            /// <summary>The node threw, so its new nodes are missing or incomplete</summary>
+            NewNodesFailed
+        }
+
+        /// <summary>
+        /// One thing that is left out of the new device info
+        /// </summary>
+        public class NodeOmission
+        {
+            /// <summary>Why it is left out</summary>
+            public NodeOmissionReason Reason { get; private set; }
+            /// <summary>The failure of the whole file, null if a single entry is concerned</summary>
+            public ResultInfo FileResult { get; private set; }
+            /// <summary>The entry concerned, null if the whole file is</summary>
+            public NodeIuxInfo Entry { get; private set; }
+            /// <summary>The exception the node threw, null if there was none</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// NodeOmission
+            /// </summary>
+            public NodeOmission(NodeOmissionReason reason, ResultInfo fileResult, NodeIuxInfo entry, Exception error)
+            {
+                Reason = reason;
+                FileResult = fileResult;
+                Entry = entry;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// The new devices of one level, together with what is left out of them
+        /// </summary>
+        public class NodeListing
+        {
+            /// <summary>Path of the node file the listing belongs to</summary>
+            public string FilePath { get; private set; }
+            /// <summary>The new devices found</summary>
+            public List<INewDeviceData> NewDevices { get; private set; }
+            /// <summary>What is left out, empty if nothing is</summary>
+            public List<NodeOmission> Omissions { get; private set; }
+
+            /// <summary>
+            /// NodeListing
+            /// </summary>
+            public NodeListing(string filePath)
+            {
+                FilePath = filePath;
+                NewDevices = new List<INewDeviceData>();
+                Omissions = new List<NodeOmission>();
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Class Constructors
@@ -40,9 +122,11 @@
         /// NodeFileData
         /// </summary>
         /// <param name="allData"></param>
-        private NodeFileData(ConfigDbLevelInfo allData)
+        /// <param name="filePath"></param>
+        private NodeFileData(ConfigDbLevelInfo allData, string filePath)
             : base(allData)
         {
+            m_strFilePath = filePath;
             
         }
 
@@ -54,22 +138,28 @@
         public static NodeFileData GetNodeFileData(ConfigDbLevelInfo allData)
         {
             //get the data
-            ResponseMessage<ConfigFileData> pluginData = ConfigFileData.GetConfigFileData(allData.DirectoryPath.GetXmlPath(m_strNodePrefix));
+            var xmlPath = allData.DirectoryPath.GetXmlPath(m_strNodePrefix);
+            string filePath = Convert.ToString(xmlPath);
+            ResponseMessage<ConfigFileData> pluginData = ConfigFileData.GetConfigFileData(xmlPath);
             // A failed read still returns an object, carrying the failure in ParseResult, so the
             // level's error stays visible to callers.
             if (pluginData.ResultInfo.IsSuccess == false)
-                return new NodeFileData(allData) { ParseResult = pluginData.ResultInfo };
+                return new NodeFileData(allData, filePath)
+                {
+                    ParseResult = pluginData.ResultInfo,
+                    m_fileFailure = NodeOmissionReason.FileNotLoaded
+                };
             // Null here means no node file at this level; callers must tell this apart from a
             // failure.
             if (pluginData.ResponseData.IsNull())
                 return null;
 
             //parse the data
-            ResponseMessage<NodeFileData> parseData = TryParse(pluginData.ResponseData, allData);
+            ResponseMessage<NodeFileData> parseData = TryParse(pluginData.ResponseData, allData, filePath);
             // A parse failure is kept the same way, and callers read ParseResult instead of a
             // null.
             if (parseData.ResultInfo.IsSuccess == false)
-                return new NodeFileData(allData) { ParseResult = parseData.ResultInfo };
+                return new NodeFileData(allData, filePath) { ParseResult = parseData.ResultInfo };
 
             return parseData.ResponseData;
         }
@@ -80,14 +170,14 @@
         /// <param name="fileData"></param>
         /// <param name="allData"></param>
         /// <returns></returns>
-        private static ResponseMessage<NodeFileData> TryParse(ConfigFileData fileData, ConfigDbLevelInfo allData)
+        private static ResponseMessage<NodeFileData> TryParse(ConfigFileData fileData, ConfigDbLevelInfo allData, string filePath)
         {
             //If no file info, return null
             if (fileData.IsNull())
                 return new ResponseMessage<NodeFileData>(null, DateTime.UtcNow);
 
             //get the group data
-            NodeFileData parsedData = new NodeFileData(allData);
+            NodeFileData parsedData = new NodeFileData(allData, filePath);
 
             //get the full level info
             ResultInfo resultInfo = parsedData.TryParse(fileData.XmlNode, NodeIuxInfo.TryParse);
@@ -142,6 +232,24 @@
         }
 
         /// <summary>
+        /// Gets the listing of every level that has a node file, in the order of GetAllNodeData.
+        /// </summary>
+        /// <returns>
+        /// A List&lt;NodeListing&gt;
+        /// </returns>
+        public static List<NodeListing> GetAllNodeListings()
+        {
+            List<NodeListing> allListings = new List<NodeListing>();
+
+            // The walk is complete before the first listing is made, since a listing may create
+            // nodes.
+            foreach (NodeFileData nodeFile in GetAllNodeData())
+                allListings.Add(nodeFile.GetNodeListing());
+
+            return allListings;
+        }
+
+        /// <summary>
         /// Gets the new device info of all node data at this level.
         /// </summary>
         /// <returns>
@@ -149,16 +257,31 @@
         /// </returns>
         public List<INewDeviceData> GetAllNodeInfo()
         {
-            List<INewDeviceData> allNodeInfo = new List<INewDeviceData>();
-
-            // A level that failed to parse yields an empty list, not an exception.
+            return GetNodeListing().NewDevices;
+        }
+
+        /// <summary>
+        /// Lists the new devices of all node data at this level, together with what is left out.
+        /// </summary>
+        /// <returns>
+        /// The listing, never null
+        /// </returns>
+        public NodeListing GetNodeListing()
+        {
+            NodeListing listing = new NodeListing(m_strFilePath);
+
+            // A level that failed to load or parse yields no devices and one omission, not an
+            // exception.
             if (!ParseResult.IsSuccess)
-                return allNodeInfo;
+            {
+                listing.Omissions.Add(new NodeOmission(m_fileFailure, ParseResult, null, null));
+                return listing;
+            }
 
             //go through all node data
             foreach (NodeIuxInfo sublevelNodeData in GetAllData())
             {
-                //If this fails, log it
+                //An entry without a node object is recorded as an omission
                 if (sublevelNodeData.StaticNode.IsNotNull())
                 {
                     // One node throwing is logged and skipped, so the other nodes are still
@@ -166,17 +289,22 @@
                     try
                     {
                         // Reading StaticNode may create the node on first use.
-                        allNodeInfo.AddRange(sublevelNodeData.StaticNode.GetNewNodes());
+                        listing.NewDevices.AddRange(sublevelNodeData.StaticNode.GetNewNodes());
                     }
                     catch (Exception ex)
                     {
                         if (ObjectCatalog.logger.IsErrorEnabled)
                             ObjectCatalog.logger.Error("Unexpected exception: GetAllNewDevices", ex);
+                        listing.Omissions.Add(new NodeOmission(NodeOmissionReason.NewNodesFailed, null, sublevelNodeData, ex));
                     }
                 }
-            }
-
-            return allNodeInfo;
+                else
+                {
+                    listing.Omissions.Add(new NodeOmission(NodeOmissionReason.NoNodeObject, null, sublevelNodeData, null));
+                }
+            }
+
+            return listing;
         }
 
         /// <summary>
